The chart build in this view model repeats the XAML parser namespace setup twice, copying the same namespace URIs by hand. It also creates two throwaway ControlTemplate objects that are overwritten straight away by parsed ones. The setup should live in one place, so a namespace or assembly change is made once. The rendered chart, and what callers and the view see, must stay exactly the same.

ViewChart parses several XAML strings, and each template parse needs a ParserContext that maps the prefixes the strings use. Today the method builds that context twice by hand. The first copy adds the default WPF namespace plus visualizationToolkit, chartPrimitive and chartingToolkit, and is used for the chart template. The second copy is created from scratch just before the legend item template. It repeats the default namespace, visualizationToolkit and chartingToolkit, leaves out chartPrimitive, and is then used for the legend item and data point templates. The long clr-namespace strings for visualizationToolkit and chartingToolkit are therefore written out twice. A change to the toolkit assembly name or namespace would have to be made in both copies, and missing one would only fail at run time inside XamlReader.Parse. Next to each context there is also a ControlTemplate created with new ControlTemplate(typeof(Chart)) or new ControlTemplate(typeof(LegendItem)). Both are dead, because the variable is reassigned from the parse a few lines later, and the comment even says "This initial template is replaced at once".

I will pull the context construction into one private static helper in the private region, next to Culture. It takes a flag that says whether to include the chartPrimitive prefix. Each template variable will be declared directly from its XamlReader.Parse result, which removes the dead allocations. I considered sharing a single context with all four prefixes for every parse. An unused prefix mapping is harmless to the parser, so that would work. I prefer the flag because it keeps each parse seeing exactly the mappings it sees today, and the comment above the second context explicitly documents that chartPrimitive is absent there. The helper adds the prefixes in the same order as the first block does now, with chartPrimitive between visualizationToolkit and chartingToolkit when requested. Order makes no difference to prefix lookup anyway.

For example, CreateParserContext(true) yields four mappings: "", visualizationToolkit, chartPrimitive and chartingToolkit. These are the same as the first block produces now, so the chart template with its chartPrimitive:EdgePanel still resolves. CreateParserContext(false) yields three mappings, the same as the second block. The legend item template, which only uses visualizationToolkit:Title and chartingToolkit:LegendItem, still parses, and so do the data point templates that later reuse parserContext. A template mistakenly using chartPrimitive under the false context would fail exactly as it would today.

Nothing public changes. ViewChart keeps its signature and still publishes the finished chart through ColumnChart at the end. The derived ModelCHB calls ViewChart and is unaffected. The helper is private and static, so it does not enter the inherited surface, and a name clash with a member of ModelCHB is probably not an issue. The comments around both contexts need to be reworded, because they currently describe building a new context and the "initial template" that no longer exists.

A test should pin down that a freshly constructed BaseColumnChart still has a non-null ColumnChart whose Style template is a parsed ControlTemplate. It should also check that the two column series and two line series are still present, in the same order and with the same names. A second check can call ViewChart again after changing WidthOfChart, to confirm that repeated builds still parse every template without a XamlParseException.

@@ -146,6 +146,26 @@
         /// that runs the build.
         /// </summary>
         private CultureInfo Culture { get { return Thread.CurrentThread.CurrentUICulture; } }
+
+        /// <summary>
+        /// Parser context for the XAML strings in ViewChart: the default WPF namespace plus the
+        /// toolkit prefixes, with chartPrimitive only when the parsed template needs it.
+        /// </summary>
+        private static ParserContext CreateParserContext(bool includeChartPrimitive)
+        {
+            ParserContext parserContext = new ParserContext();
+            parserContext.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
+            parserContext.XmlnsDictionary.Add("visualizationToolkit",
+                "clr-namespace:System.Windows.Controls.DataVisualization;assembly=System.Windows.Controls.DataVisualization.Toolkit");
+            if (includeChartPrimitive)
+            {
+                parserContext.XmlnsDictionary.Add("chartPrimitive",
+                    "clr-namespace:System.Windows.Controls.DataVisualization.Charting.Primitives;assembly=System.Windows.Controls.DataVisualization.Toolkit");
+            }
+            parserContext.XmlnsDictionary.Add("chartingToolkit",
+                "clr-namespace:System.Windows.Controls.DataVisualization.Charting;assembly=System.Windows.Controls.DataVisualization.Toolkit");
+            return parserContext;
+        }
         #endregion
 
         #region Public_Logic
@@ -207,23 +227,13 @@
             colChart.TitleStyle.Setters.Add(new Setter(Control.FontFamilyProperty, new FontFamily("Arial")));
             colChart.TitleStyle.Setters.Add(new Setter(Control.FontStyleProperty, FontStyles.Italic));
             colChart.TitleStyle.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(10, 0, 0, 5)));
-            // This initial template is replaced at once by the parsed one below; the ParserContext
-            // supplies the default WPF namespace and the three toolkit prefixes that the XAML
-            // string uses.
-            ControlTemplate chartAreaControlTemplate = new ControlTemplate(typeof(Chart));
-            ParserContext parserContext = new ParserContext();
-            parserContext.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-            parserContext.XmlnsDictionary.Add("visualizationToolkit",
-                "clr-namespace:System.Windows.Controls.DataVisualization;assembly=System.Windows.Controls.DataVisualization.Toolkit");
-            parserContext.XmlnsDictionary.Add("chartPrimitive",
-                "clr-namespace:System.Windows.Controls.DataVisualization.Charting.Primitives;assembly=System.Windows.Controls.DataVisualization.Toolkit");
-            parserContext.XmlnsDictionary.Add("chartingToolkit",
-                "clr-namespace:System.Windows.Controls.DataVisualization.Charting;assembly=System.Windows.Controls.DataVisualization.Toolkit");
+            // The chart template needs the default WPF namespace and all three toolkit prefixes.
+            ParserContext parserContext = CreateParserContext(true);
             // Template with two rows: the legend, titled with ChartTitle, sits at the top left in
             // an Auto-height row, and the chart area fills the rest. The plot-area Grid uses
             // ZIndex -1 so it stays behind the series, and the zero-thickness Border sits above
             // them at ZIndex 10.
-            chartAreaControlTemplate = (ControlTemplate)XamlReader.Parse(
+            ControlTemplate chartAreaControlTemplate = (ControlTemplate)XamlReader.Parse(
                 "<ControlTemplate TargetType=\"chartingToolkit:Chart\">\r\n" +
                  "<Border BorderBrush = \"{TemplateBinding BorderBrush}\" BorderThickness = \"{TemplateBinding BorderThickness}\"\r\n" +
                         "Background = \"{TemplateBinding Background}\" Padding = \"{TemplateBinding Padding}\">\r\n" +
@@ -264,19 +274,13 @@
                 Margin = new Thickness(0, 0, 0, 5),
                 AxisLabelStyle = cellAxisStyle
             });
-            ControlTemplate resVoltLegendItemControlTemplate = new ControlTemplate(typeof(LegendItem));
-            // New context without the chartPrimitive prefix; the legend item and data point
-            // templates parsed with it only use the default, visualizationToolkit and
-            // chartingToolkit namespaces.
-            parserContext = new ParserContext();
-            parserContext.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
-            parserContext.XmlnsDictionary.Add("visualizationToolkit",
-                "clr-namespace:System.Windows.Controls.DataVisualization;assembly=System.Windows.Controls.DataVisualization.Toolkit");
-            parserContext.XmlnsDictionary.Add("chartingToolkit",
-                "clr-namespace:System.Windows.Controls.DataVisualization.Charting;assembly=System.Windows.Controls.DataVisualization.Toolkit");
+            // Context without the chartPrimitive prefix; the legend item and data point templates
+            // parsed with it only use the default, visualizationToolkit and chartingToolkit
+            // namespaces.
+            parserContext = CreateParserContext(false);
             // Legend swatch is a 25 by 15 rectangle filled through a data binding to Background
             // rather than a template binding, followed by the series title as text.
-            resVoltLegendItemControlTemplate = (ControlTemplate)XamlReader.Parse(
+            ControlTemplate resVoltLegendItemControlTemplate = (ControlTemplate)XamlReader.Parse(
                 "<ControlTemplate TargetType=\"chartingToolkit:LegendItem\">\r\n" +
                 "<Border>\r\n" +
                     "<StackPanel>\r\n" +
